The story-mode result screen mishandles progress at its edges. Replaying a level and finishing worse overwrites the stored stars with the lower count, so a three-star level can drop to one star. At the end of the story, pressing Continue does nothing and leaves the player stuck on the result screen. When a chapter skip lands past the last level, the code reads a level that may not exist. Continue should return to the menu once no level follows, stored stars should only ever go up, and the next-level rules should be readable.

The result controller does two jobs. It records the race outcome into story progress, and it decides where the Continue button leads. Both have problems at their edges, and both sit in a few dense lines that are hard to reason about.

Take the stars first. `UpdateResult` computes `stars = 3 - _playerRegister.rank`. Whenever that is positive it assigns it straight to `StoryModeManager.CurrentStoryModeInfo().Star_level`, with no comparison to what is stored. A player who earned three stars on a level and replays it for fun, finishing third (rank 2), gets `stars = 1`, and the stored value becomes 1. That is a lost result. Nothing in the race justifies lowering a best that was already earned. The comment above the line says rank 3 or worse "leaves the stored stars unchanged", and the same rule should hold for a worse finish that still earns stars.

The fix is to write the value only when it beats the stored one. I put that in a small static helper that returns early for zero or fewer stars and otherwise compares against `Star_level` before assigning. `Star_level` is assigned an int here, so it is probably an int property with a getter, and the comparison reads naturally. The view call is left alone: `_view.UpdateResult(isSuccessed, stars, rank + 1)` still receives the stars of this race, not the stored best. The screen reports what just happened, while progress keeps the best. With a stored 3 and a rank of 2, the present lines store 1 and show 1. The new lines keep 3 stored and still show 1. With a stored 1 and rank 0, both store 3 and show 3.

Now Continue. `ResultInterfaceHandlerContinue` wraps everything in `if (StoryModeManager.currentLevelId < 98)`. On level 98, the last story level, the handler silently does nothing. Both `DelNil` and `DelNext` point at this handler. So after finishing the story the player presses Next and nothing happens. Besides Back, the only way out is Home, which appears on a win, or Restart on a loss. A dead button on the final screen of the campaign is the most visible place for it.

The second Continue problem is the chapter skip. When `currentLevelId % 9 == 8` and the next chapter's car has a nonzero `UnlockCurrency()`, the code adds 9 and then increments. The guard, though, checks the current id against 98, not the id it will land on. From level 89 a skip would produce 99, and `NewLevelInfoData.infoOfNewChapter[99]` is then read. Whether the skip can actually trigger there depends on `currentChapterId + 1 < PainCarInfoData.Infos.Length`, which probably holds only in some configurations. Still, the guard is checking the wrong number.

The cleanest shape is to compute the next level id first, without touching `StoryModeManager.currentLevelId`. Then check that id against the last valid level, and only then commit it and start the race. If the computed id lies past 98, the handler calls `OnBackToMenu`. That goes to the same place as the Home button, so finishing the story with Continue behaves like finishing it with Home instead of doing nothing. For every current id below 98 without a skip, the next id is at most 98, so those cases start the same level as today. For current id 98, the next id is 99, or 108 with a skip since 98 % 9 == 8, which now returns to the menu where before nothing happened. For 89 with a skip, the next id is 99 as well, which now returns to the menu instead of indexing past the last level.

I considered keeping the `< 98` guard and adding a second check after the skip. That would leave two bounds that have to agree and would still mutate `currentLevelId` before knowing whether the move is valid. A failed check would then leave story state pointing at a level that was never started. Computing first and committing after avoids that. I also considered bounding by the length of `infoOfNewChapter`, but I do not know its collection type from this code. The 98 already written in the guard is the limit the file commits to, so I give it a name, `LastStoryLevelId`, next to `LevelsPerChapter = 9`, which replaces the bare 9 and 8 in the skip rule.

The skip rule moves into its own static method that takes a level id and returns the following one. It keeps exactly today's conditions: the next chapter index must be below `PainCarInfoData.Infos.Length`, that chapter's car must have a positive unlock cost, and the level must be the last of its chapter. The one difference is evaluation order. The chapter-position test now runs first, so `GetCarInfoById` is not called for the eight levels of a chapter where it cannot matter. That lookup is probably side-effect free, so the outcome is unchanged. Level 8 with a costly next car still leads to 18, and level 8 without one still leads to 9.

Choosing the car for the next level also becomes a small method: `_carInfo` if it is unlocked, otherwise car 0. Today car 0 is looked up unconditionally and then discarded when `_carInfo` is unlocked. The helper looks it up only when needed and returns the same car in both cases. Its comment carries over the existing explanation.

Several comments become false and must be mended. The file header says the buttons "start the next story level" and that UpdateResult "records stars". It now needs to say Continue goes back to the menu after the last level and that only the best star count is kept. The Awake comment about Nil and Next needs the same addition. The UpdateResult comment about rank mapping gains the note that a replay never lowers a stored result. The old inline comment describing "level 8 goes to 17 and then 18" moves onto the new helper, rewritten to describe a single step from 8 to 18.

Nothing changes for callers. `Create` keeps its signature, so `NewResultController.Create(mGameLogic.m_registers)` in the race UI still gets a controller back. `Back`, `OnRetry` and the delegate wiring are untouched. `currentLevelId` only changes when a race actually starts. The FPS event still logs `currentLevelId % 0x12` from `UpdateResult`, which runs before any Continue.

For tests I would pin down the following. `GetNextLevelId` should return 9 from 8 when the next chapter car is free and 18 when it costs currency, and it should return 1 from 0 in either case. Continue on level 98 should call the menu path and leave `currentLevelId` at 98. Stars should behave in three cases: a stored 3 with a new rank 2 stays 3, a stored 1 with a new rank 0 becomes 3, and rank 3 or worse never writes, while the view always receives `3 - rank`.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-race result screen for a story level and handles its buttons. Create
  * instantiates the result prefab and calls Init, which finds the player's racer. UpdateResult then
- * records stars, passes win, stars and place to the view, and plays a win or lose sound. The
- * view's buttons go back to the menu, restart the race or start the next story level.
+ * records the best star count for the level, passes win, this race's stars and place to the view,
+ * and plays a win or lose sound. The view's buttons go back to the menu, restart the race or start
+ * the next story level; once no story level follows, continuing goes back to the menu instead.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,16 @@
     private PainCarInfo _carInfo;
     private bool _flag;
     private int _count;
+    // Story levels are numbered from 0, nine to a chapter; 98 is the last level that can be started.
+    private const int LevelsPerChapter = 9;
+    private const int LastStoryLevelId = 98;
 
     private void Awake()
     {
         _view = base.GetComponent<NewResultView>();
         _onBack = OnBackToMenu;
-        // Both the Nil and Next delegates advance to the next level.
+        // Both the Nil and Next delegates advance to the next level, or back to the menu after
+        // the last one.
         _view.DelNil = ResultInterfaceHandlerContinue;
         _view.DelNext = ResultInterfaceHandlerContinue;
         // Home (shown on a win) and Restart (on a loss) share one view delegate.
@@ -73,26 +78,43 @@
 
     private void ResultInterfaceHandlerContinue(GameObject o)
     {
-        if (StoryModeManager.currentLevelId < 98)
+        int nextLevelId = GetNextLevelId(StoryModeManager.currentLevelId);
+        // Past the last story level there is nothing to continue to, so the player goes back to
+        // the menu instead of the button doing nothing. The current level id is left as it is.
+        if (nextLevelId > LastStoryLevelId)
         {
-            // On the last level of a nine-level chapter (level % 9 == 8), if the next chapter's
-            // car has a nonzero unlock cost, nine more levels are skipped: level 8 goes to 17 and
-            // then 18 instead of 9.
-            if ((((StoryModeManager.currentChapterId + 1) < PainCarInfoData.Infos.Length) && (PainCarInfoManager.GetCarInfoById(StoryModeManager.currentChapterId + 1).UnlockCurrency() > 0)) && ((StoryModeManager.currentLevelId % 9) == 8))
-            {
-                StoryModeManager.currentLevelId += 9;
-            }
-            StoryModeManager.currentLevelId++;
-            // The default car with id 0 is used unless the player's raced car is unlocked.
-            PainCarInfo info = PainCarInfoManager.GetCarInfoById(0);
-            if (!_carInfo.IsLocked)
-            {
-                info = _carInfo;
-            }
-            NewLevelInfo levelInfo = NewLevelInfoData.infoOfNewChapter[StoryModeManager.currentLevelId];
-            VehicleInfo vehicleInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, info, null);
-            RaceManager.StartLevel(RaceConfig.GetLevelConfig(levelInfo, vehicleInfo), vehicleInfo, levelInfo.PositionOfTip);
+            OnBackToMenu(o);
+            return;
         }
+        StoryModeManager.currentLevelId = nextLevelId;
+        PainCarInfo info = GetCarForNextLevel();
+        NewLevelInfo levelInfo = NewLevelInfoData.infoOfNewChapter[StoryModeManager.currentLevelId];
+        VehicleInfo vehicleInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, info, null);
+        RaceManager.StartLevel(RaceConfig.GetLevelConfig(levelInfo, vehicleInfo), vehicleInfo, levelInfo.PositionOfTip);
+    }
+
+    // Returns the story level that follows levelId. On the last level of a nine-level chapter
+    // (levelId % 9 == 8), if the next chapter's car has a nonzero unlock cost, the nine levels
+    // after it are skipped as well: level 8 leads to 18 instead of 9.
+    private static int GetNextLevelId(int levelId)
+    {
+        int nextChapterId = StoryModeManager.currentChapterId + 1;
+        bool lastLevelOfChapter = (levelId % LevelsPerChapter) == (LevelsPerChapter - 1);
+        if (lastLevelOfChapter && (nextChapterId < PainCarInfoData.Infos.Length) && (PainCarInfoManager.GetCarInfoById(nextChapterId).UnlockCurrency() > 0))
+        {
+            return levelId + LevelsPerChapter + 1;
+        }
+        return levelId + 1;
+    }
+
+    // The default car with id 0 is used unless the player's raced car is unlocked.
+    private PainCarInfo GetCarForNextLevel()
+    {
+        if (!_carInfo.IsLocked)
+        {
+            return _carInfo;
+        }
+        return PainCarInfoManager.GetCarInfoById(0);
     }
 
     private void OnBackToMenu(GameObject go)
@@ -110,12 +132,9 @@
     {
         bool isSuccessed = false;
         // Rank 0 gives 3 stars, 1 gives 2 and 2 gives 1; rank 3 or worse gives 0 or less and
-        // leaves the stored stars unchanged.
+        // leaves the stored stars unchanged. A replay never lowers a better stored result.
         int stars = 3 - _playerRegister.rank;
-        if (stars > 0)
-        {
-            StoryModeManager.CurrentStoryModeInfo().Star_level = stars;
-        }
+        RecordStars(stars);
         // Only first place counts as a win.
         if ((_playerRegister.rank < 3) && (_playerRegister.rank == 0))
         {
@@ -134,4 +153,18 @@
             NGUITools.PlaySound(loseSound, NGUITools.soundVolume);
         }
     }
+
+    // Stores the stars of this race for the current level only if they beat the stored count.
+    // Zero or fewer stars change nothing.
+    private static void RecordStars(int stars)
+    {
+        if (stars <= 0)
+        {
+            return;
+        }
+        if (stars > StoryModeManager.CurrentStoryModeInfo().Star_level)
+        {
+            StoryModeManager.CurrentStoryModeInfo().Star_level = stars;
+        }
+    }
 }
